The championship panel pauses the game when it opens, but not every way out of it resumes time. The on-screen back button loads the Menu scene while Time.timeScale is still 0, so the menu comes up frozen. The Escape key, which is also the Android back key, does nothing while the panel is open. Please make every exit resume time. Escape should act like the back button. Each of the two championship slots is also written out twice, so tidy that up. Button positions and unlock hints must stay exactly as they are.

The panel opens in OnMouseUp when the object is flagged is_NewGame. It resets Timer.vorota, sets the static OptionsGUI and off flags, sets Time.timeScale to 0 and marks this instance as paused. OnGUI then draws the championship slots whenever off is true and the back button whenever OptionsGUI is true. Picking an unlocked level clears both flags, hands over to Champ_1_choose or Champ_2_choose, sets Time.timeScale back to 1 and clears paused. That path is correct. The back button is not. It clears off and OptionsGUI and calls Application.LoadLevel("Menu"), but it never touches Time.timeScale.

Time.timeScale is global and survives a scene load. The back-button comment already says the same about the static flags. So here is what happens today when a player taps new game, gets Lock2 false and Lock8 false, and presses back. off is false, OptionsGUI is false, Menu loads, and Time.timeScale is still 0. Anything in the menu that animates or waits on scaled time stands still. That is a real bug in the present lines, not a guess.

The second gap is input. Nothing in the script reads the keyboard, so Escape is ignored while the panel is open. On Android the hardware back key arrives as KeyCode.Escape. A player who presses back there gets no response from a panel that has frozen the game. I want Escape to mirror the on-screen back button: when OptionsGUI is true, it resumes time and loads Menu. It should not close only the panel and stay in the scene, because then the same key would do two different things on one screen.

There is a structural cause behind the missed timeScale. The "leave the panel" steps are spelled out inline at each exit: clear OptionsGUI, clear off, restore time, clear paused. Each copy is free to drift, and the back button's copy did. I will move opening into one method and closing into another. Opening keeps the current order: Timer.vorota, the two flags, timeScale 0, paused. Closing clears the flags, sets timeScale to 1 and clears paused. Both level picks and the back path will go through closing. A third small method, BackToMenu, closes the panel and then loads Menu. Both the on-screen button and Escape call it, so they cannot diverge.

I considered a smaller fix: one extra Time.timeScale = 1 line in the back button. It mends the symptom but leaves three hand-written exit sequences plus a new Escape path to keep in step. Funnelling every exit through one method is what actually prevents a fourth exit from forgetting the pause. It is also why the level-pick branches shrink: they call the close method and then set the Champ flags.

The slot drawing has the same duplication. Level 2 and level 8 each carry an if on the lock flag with a button, an else if on the same flag being false with a locked button, and a hint write. The else if tests the negation of the if, so it is just an else. I will fold both into one helper. It takes the unlock flag, the x offset for the unlocked button, the x offset for the locked button, both textures and the hint text. It returns true only when the unlocked button is clicked. A click on the locked button writes the hint and returns false.

The offsets need care, because the present comment is only half right. For level 2 the unlocked button is at Screen.width/2 - 270 and the locked one at - 320, which is 50 pixels further left. For level 8 the unlocked button is at + 80 and the locked one at + 130, which is 50 pixels further right. The locked buttons sit 50 pixels further from the centre, mirrored on each side, not always 50 pixels to the left. So the helper takes both offsets explicitly instead of deriving one from the other, and the call sites pass -270/-320 and 80/130. The rectangles stay pixel for pixel what they are now. Width 200 and height 60 become two constants shared by both variants. The y position stays Screen.height/2 - 50. Screen.width/2 is still integer division before the float offset is added, so the left edge is unchanged.

The hint strings move into the call sites unchanged, character for character. Both still go to level_2UnText, as today. Which texture pairs with which slot, and which Champ class each slot opens, also stay the same: level 2 sets Champ_1_choose.off and OptionsGUI, level 8 sets Champ_2_choose.off and OptionsGUI.

Champ_2_choose sets Championship_choose.off and OptionsGUI back to true to reopen this panel. That keeps working, because the statics keep their names and meanings. When the panel is reopened that way, time is probably not paused by this script, so closing it sets timeScale to 1. That is what the level-pick path already does today. The caller that adds the component with is_NewGame and the test that taps Championship_choose still reach OnMouseUp. OnMouseUp now calls the open method, which does the same assignments in the same order.

One more exit is outside the buttons: the object being disabled while this instance is paused. That can happen, for instance, when another screen loads a scene while the panel is up. The object goes away and Time.timeScale would stay 0. A short OnDisable that restores time only when this instance's paused is true covers that. If paused is false, it does nothing, so it cannot undo a pause that some other script started after we handed over.

Edit-mode behaviour matters because the class is ExecuteInEditMode, so Update runs in the editor. Reading Escape there and calling LoadLevel would be wrong, so the Escape check is gated on Application.isPlaying. Several instances may exist, probably one per menu object. Each instance's Update sees the same key press. The first one to act clears OptionsGUI, so the rest skip, and Menu is loaded only once. The per-instance paused flag has the same weakness it has today: the instance that opened the panel may not be the one whose OnGUI handles the close. The worst case is a redundant restore to 1 in OnDisable when the scene goes away, which is harmless.

Two examples show the difference. Take saved lock 0: tap new game, then press the on-screen back button. Today Menu loads with Time.timeScale 0. With the new lines, timeScale is 1 and paused is false before Menu loads, and both flags are false as before. Take saved lock 1: Lock2 is true and Lock8 is false. Tap new game, then press Escape. Today nothing happens and the game stays frozen. With the new lines Menu loads with time resumed. If the player instead clicks the level 2 slot at width/2 - 270, Champ_1_choose.off and OptionsGUI become true and timeScale becomes 1, exactly as now. Clicking the locked level 8 slot at width/2 + 130 writes "For unlock 8th level collect 600 gold", as now.

The header comment says the back button loads Menu, and I will extend it to mention Escape and the time restore. The comment in OnMouseUp saying that choosing a level sets time back to 1 becomes incomplete. It moves into the open method and now says that any way of leaving the panel restores it. The back-button comment about statics surviving scene loads gets timeScale added, since that is the reason the restore happens before the load.

A test should open the panel through the tap, press back, and assert Time.timeScale is 1 and both flags are false. A second test should do the same with an Escape press. A third should set the lock pref to 1, pick level 2, and check that Champ_1_choose.off is true and time is running. A fourth should confirm that a locked-slot click only changes the hint text and leaves timeScale at 0.

@@ -3,8 +3,8 @@
  * A mouse release on an object flagged as new game pauses time and opens the panel, and OnGUI then
  * draws unlocked or locked level buttons. Picking an unlocked level hands control to
  * Champ_1_choose or Champ_2_choose by setting their static off and OptionsGUI flags, and resumes
- * time. The back button loads the Menu scene. The flags are static, so other screens can open or
- * close this panel.
+ * time. The back button, or the Escape key while the panel is open, resumes time and loads the
+ * Menu scene. The flags are static, so other screens can open or close this panel.
  */
 using UnityEngine;
 
@@ -56,6 +56,10 @@
 
 	public GUIText level_2UnText;
 
+	// Size of a championship slot button, shared by its unlocked and locked variants.
+	const float SlotWidth = 200;
+	const float SlotHeight = 60;
+
 	public  static float saveLock;
 
 	
@@ -78,6 +82,24 @@
 		if (saveLock >= 6)	Lock7 = true;
 		if (saveLock >= 7)	Lock8 = true;
 		if (saveLock >= 8)	Lock9 = true;
+
+		// The Escape key, which is also the Android back key, acts like the on-screen back
+		// button while the panel is open. Update also runs in edit mode, so only react in play.
+		if (Application.isPlaying && OptionsGUI && Input.GetKeyDown (KeyCode.Escape))
+		{
+			BackToMenu ();
+		}
+	}
+
+	// Time.timeScale outlives this object, so a pause started here is undone if the object goes
+	// away while the panel is still open.
+	void OnDisable ()
+	{
+		if (paused)
+		{
+			Time.timeScale = 1;
+			paused = false;
+		}
 	}
 
 
@@ -93,73 +115,79 @@
 				{audio.PlayOneShot (TouchOut);
 
 					if (is_NewGame)
-						{Timer.vorota = 0;
-						OptionsGUI = true;
-						off = true;
-						// Time scale 0 freezes time-based motion while the panel is open. Choosing
-						// a level in OnGUI sets it back to 1.
-						Time.timeScale = 0;
-						paused = true;
+						{OpenPanel ();
 						}
 				}
 		
+	void OpenPanel ()
+	{
+		Timer.vorota = 0;
+		OptionsGUI = true;
+		off = true;
+		// Time scale 0 freezes time-based motion while the panel is open. Every way of leaving
+		// the panel goes through ClosePanel, which sets it back to 1.
+		Time.timeScale = 0;
+		paused = true;
+	}
+
+	void ClosePanel ()
+	{
+		OptionsGUI = false;
+		off = false;
+		Time.timeScale = 1;
+		paused = false;
+	}
+
+	void BackToMenu ()
+	{
+		// Statics keep their values across scene loads, and so does Time.timeScale, so both
+		// flags are cleared and time is resumed before Menu is loaded.
+		ClosePanel ();
+		Application.LoadLevel ("Menu");
+	}
+
+	// Draws one championship slot and returns true only when its unlocked button is clicked.
+	// A click on the locked button just writes the unlock hint to the shared GUIText.
+	bool DrawSlot (bool unlocked, float x, float lockedX, Texture open, Texture locked, string hint)
+	{
+		if (unlocked)
+			return GUI.Button (new Rect ((Screen.width/2)+x, (Screen.height/2)-50, SlotWidth, SlotHeight), open);
+
+		if (GUI.Button (new Rect ((Screen.width/2)+lockedX, (Screen.height/2)-50, SlotWidth, SlotHeight), locked))
+		{
+			level_2UnText.text = hint;
+		}
+		return false;
+	}
+
 			void OnGUI ()
 			{
 				if (off == true) 
 				{
-				if (Lock2)
+				// Each locked button is drawn 50 pixels further from the centre than the
+				// unlocked one of the same slot.
+				if (DrawSlot (Lock2, -270, -320, button2, lock_button2, "For unlock 2nd level ride 1st level for 38.700 sec"))
 				{
-					if (GUI.Button (new Rect ((Screen.width/2)-270, (Screen.height/2)-50, 200, 60), button2)) 
-					{
-						OptionsGUI = false;
-						off = false;
-						Champ_1_choose.off = true;
-						Champ_1_choose.OptionsGUI = true;
-						Time.timeScale = 1;
-						paused = false;
-					}
+					ClosePanel ();
+					Champ_1_choose.off = true;
+					Champ_1_choose.OptionsGUI = true;
 				}
-				else if (Lock2 == false) 
+				
+				if (DrawSlot (Lock8, 80, 130, button8, lock_button8, "For unlock 8th level collect 600 gold"))
 				{
-					// The locked button is drawn 50 pixels left of where the unlocked one sits,
-					// and a click only writes an unlock hint to the shared GUIText.
-					if (GUI.Button (new Rect ((Screen.width/2)-320, (Screen.height/2)-50, 200, 60), lock_button2)) 
-								{
-									level_2UnText.text = "For unlock 2nd level ride 1st level for 38.700 sec";
-								}
-							}
-				
-				if (Lock8)
-				{
-					if (GUI.Button (new Rect ((Screen.width/2)+80, (Screen.height/2)-50, 200, 60), button8)) 
-					{
-						OptionsGUI = false;
-						off = false;
-						Champ_2_choose.off = true;
-						Champ_2_choose.OptionsGUI = true;
-						Time.timeScale = 1;
-						paused = false;
-					}
-				}
-				else if (Lock8 == false) 
-				{
-					if (GUI.Button (new Rect ((Screen.width/2)+130, (Screen.height/2)-50, 200, 60), lock_button8)) 
-								{
-									level_2UnText.text = "For unlock 8th level collect 600 gold";
-								}
+					ClosePanel ();
+					Champ_2_choose.off = true;
+					Champ_2_choose.OptionsGUI = true;
 				}
 				}
 				
 				if (OptionsGUI == true)
 				{
 				// The back button depends only on OptionsGUI, so it is drawn even while off is
-				// false. It clears both static flags before loading Menu, because statics keep
-				// their values across scene loads.
+				// false. It leaves through BackToMenu, the same path the Escape key takes.
 				if (GUI.Button (new Rect ((Screen.width/9)-70, (Screen.height/2)+100, 60, 60), backbutton))
 				{
-				off = false;
-				OptionsGUI = false;
-				Application.LoadLevel ("Menu");
+				BackToMenu ();
 				}
 				}
 					}
